When a script call is typed wrong, the host's reply points the wrong way. A word without a dot, such as "GarageManager", is reported as if that script were missing from the scene. A method given the wrong number of values is reported as not found. The replies should say what is actually wrong.

For the default case, Run splits the first word on dots and looks for the first component whose type name matches call[0]. It then returns "no " + words[0] + " in scene N" if the script is missing or if call.Length != 2. Those are two different mistakes under one message. "GarageManager" on its own in scene 1 gives "no GarageManager in scene 1" even though GarageManager is right there. "GarageManager.level_call.x" gets the same kind of reply. I want the malformed word to get its own reply in the same "not understood: line (reason)" form that the catch block uses. The "no … in scene" reply stays only for a real missing script. Checking the shape before the search keeps the two cases apart. Returning directly, without a report, matches what the catch already does for bad input.

Send picks a method by name and by parameter count, 0 without a value and 1 with one. If nothing matches, it throws MissingMethodException(type, method), whose message reads "Method 'GarageManager.level_call' not found." That is misleading when the method exists and only the count differs. Level_call probably takes one value, since it is called as "GarageManager.level_call 3". So "GarageManager.level_call" with nothing after it now ends in "(Method 'GarageManager.level_call' not found.)". With the change it ends in "(GarageManager.level_call takes 1 value(s) and was given 0)".

To get that, I collect the parameter counts of every method with that name, using the same binding flags as the search, and throw MissingMethodException with a message that names them. If a method is overloaded, the counts are joined with "or". If no method has the name at all, I keep the original two-argument exception, so a plain typo still reads as before. The exception type stays MissingMethodException, so the catch filter in Run still turns it into "not understood" rather than letting it escape.

Callers that only check Shown or Find are unaffected. Only the wording of failure replies changes. Tests should pin down three cases: "GarageManager" alone in scene 1 is not understood rather than missing, a dotless or triple-part word never reaches the script search, and a known method called with the wrong count names its real count. An unknown script name, such as "Nope.x", must still answer "no Nope.x in scene 1".

@@ -94,8 +94,12 @@
 					// "Type.method [value]", for example "GarageManager.level_call 3"; the script
 					// is the first component of that type name on any object, hidden or shown.
 					var call = words[0].Split('.');
+					// A word that is not "Type.method" is a typing mistake, not a missing script,
+					// and is reported as not understood.
+					if (call.Length != 2)
+						return "not understood: " + line + " (expected Type.method, got " + words[0] + ")\n";
 					var script = Engine.objects.SelectMany(o => o.components).FirstOrDefault(c => c.GetType().Name == call[0]);
-					if (script == null || call.Length != 2)
+					if (script == null)
 						return "no " + words[0] + " in scene " + Engine.loadedScene + "\n";
 					// Only the first word after the call is passed on; any further words are
 					// ignored.
@@ -129,7 +133,15 @@
 		var found = script.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)
 			.FirstOrDefault(m => m.Name == method && m.GetParameters().Length == (value == null ? 0 : 1));
 		if (found == null)
-			throw new MissingMethodException(script.GetType().Name, method);
+		{
+			// When the method exists under another parameter count, tell how many values it takes
+			// instead of calling it not found.
+			var counts = script.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)
+				.Where(m => m.Name == method).Select(m => m.GetParameters().Length).Distinct().OrderBy(n => n).ToList();
+			if (counts.Count == 0)
+				throw new MissingMethodException(script.GetType().Name, method);
+			throw new MissingMethodException(script.GetType().Name + "." + method + " takes " + string.Join(" or ", counts) + " value(s) and was given " + (value == null ? 0 : 1));
+		}
 		object argument = null;
 		if (value != null)
 		{
